The three file-system picker buttons on the debug panel are awkward to test with. Every picker opens in Documents again, even when the last pick was somewhere else, so repeated checks mean walking the same folders each time. The success notification also shows a file URI with escaped characters, which cannot be compared with or pasted into a file manager. Pickers should start where the last successful pick was made, for as long as the app runs, and should fall back to Documents. The notification should show the ordinary local path whenever there is one. Cancelling should still give today's warnings.

The three picker handlers share one start folder, and that folder never changes. GetDebugStartPath returns the Documents folder and nothing else, so the outcome of one pick has no influence on the next. Somebody checking that a saved file can be opened again has to navigate to the same place twice, and once more for the folder picker.

The second weakness is the text of the success notification. Each handler passes file.Path.ToString() or folder.Path.ToString(). Path is a Uri, as it is on the platform's storage items, so the message is a URI and not a path. That matters on a panel whose purpose is to let a person see whether the picker handed back the right thing.

An example shows it. Suppose the open picker returns the file "Menu #2.ctl" in /home/demo/templates on Linux. Today the message reads "file:///home/demo/templates/Menu %232.ctl", because ToString turns the escaped space back into a space but keeps the hash sign escaped. With LocalPath the message becomes "/home/demo/templates/Menu #2.ctl", which is the name the user actually clicked. After that pick the start folder is /home/demo/templates, where today it is Documents again.

Both needs hang on the same piece of information, the local path of the picked item, so I want to solve them together. The present tails of the three handlers are the same four lines with a different title, and two of them even share the warning text. Adding path conversion and folder memory to each would triple that logic. I prefer to move the reporting into helpers and let each handler hand over its title and the Uri, written as file?.Path or folder?.Path so that a cancelled picker arrives as null.

Files and folders differ in two respects: the warning text and which folder to remember. For a file it is the directory that contains it, and for a folder it is the folder itself. I considered a boolean parameter on a single helper, but a bare true or false at the call site says little. Two thin helpers, ReportPickedFile and ReportPickedFolder, read better and also hold the two warning texts, while a common ReportPick does the rest.

The remembered folder has to live somewhere. An instance field looks natural at first, but the view locator builds a new DebugView when it resolves the panel's view model, so an instance field would probably be forgotten each time the user leaves the panel and comes back. A static field lasts as long as the app runs, and it suits GetDebugStartPath, which is already static. Writing it to the settings would be too much for a debug aid, so a restart begins at Documents again.

Not every Uri is a local path. Some platforms return a content address for a picked item, and a relative Uri throws when IsFile is read. GetLocalPath therefore tests IsAbsoluteUri before IsFile and gives null if either fails. In that case the notification falls back to location.ToString(), exactly the text shown today, and the remembered folder stays untouched because there is nothing on disk to point at.

Cancelling needs care too. A null Uri leads to the same warnings as now, "No file selected." for the two file pickers and "No folder selected." for the folder picker, under the same titles. It must not clear the remembered folder: if a tester picks something in /home/demo/templates and then cancels the save picker, the next one should still open in /home/demo/templates. ReportPick returns before it touches the field, which guarantees that.

The remembered folder can also disappear between two picks, for instance when a tester deletes a scratch directory or pulls out a drive. I don't know how the picker service treats a start path that does not exist, and I would rather not depend on it, so GetDebugStartPath checks Directory.Exists and returns Documents when the check fails. The field keeps its value, so if the drive comes back the folder is used again. That seems harmless and spares me a reset.

Path.GetDirectoryName accepts null and returns null, so ReportPickedFile can pass the result of GetLocalPath straight in without a separate branch. It also returns null for a root, but a picked file always has a parent directory, so that case should not arise for files. For a folder pick the path itself is used, which means that choosing the root "/" is remembered correctly as "/". The null test in ReportPick covers whatever remains.

A picked folder may come with a trailing separator, depending on how the platform builds its Uri. Directory.Exists does not mind, and the picker service most likely accepts it as well, though that is worth a quick try on each desktop platform. I leave the string as LocalPath gives it, because trimming would need a special case for roots and would make the notification differ from what the platform returned.

The comments have to follow. The header says that each picker starts in Documents and shows the chosen path; the first half stops being true, and the second was never quite exact. The summary on GetDebugStartPath should explain which folder is shared and when Documents applies. System.IO is needed for Path and Directory, and I see no clash with the Path property on the picked items, since that one is always reached through an object.

For tests, the valuable cases are the ones that carry state. After a successful file pick, the next picker should receive the containing directory as its start path; after a folder pick, that folder; after a cancel, whatever applied before. A file name with a space and a hash sign should appear unescaped in the message, and a content Uri should appear as it does today. Because the field is static, such tests must not assume that the first picker in a run starts in Documents. Driving this needs a stand-in for the picker service, and whether the shared instance can be replaced still has to be checked; otherwise a manual pass over the three buttons covers it.

@@ -3,19 +3,25 @@
  * notification severities, three modal dialogs and three file-system pickers. Notifications and
  * pickers go through shared service instances, and each call receives this control as its first
  * argument. Dialogs are built and awaited directly, and their results are discarded. Each picker
- * handler starts in the user's Documents folder and reports its outcome through a notification: a
- * warning when nothing comes back, otherwise a success message showing the chosen path.
+ * handler starts in the folder of the last successful pick, or in the user's Documents folder when
+ * there is none, and reports its outcome through a notification: a warning when nothing comes back,
+ * otherwise a success message showing the chosen item's local path, or its URI when it has none.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using LanteTra.Dialogs;
 using LanteTra.Services;
 using System;
+using System.IO;
 
 namespace LanteTra.Views;
 
 public partial class DebugView : UserControl
 {
+    // Folder of the last successful pick, or null before the first one. It is static so that it
+    // outlives a single view instance and lasts as long as the app runs.
+    private static string? _lastPickedFolder;
+
     public DebugView()
     {
         // Loads the control's paired XAML, so it must run before any element defined there is
@@ -78,10 +84,7 @@
             GetDebugStartPath()
         );
 
-        if (file is null)
-            NotificationService.Shared.ShowWarning(this, "Open File", "No file selected.");
-        else
-            NotificationService.Shared.ShowSuccess(this, "Open File", file.Path.ToString());
+        ReportPickedFile("Open File", file?.Path);
     }
 
     private async void ShowSaveFileDialog_Click(object? sender, RoutedEventArgs e)
@@ -96,10 +99,7 @@
             GetDebugStartPath()
         );
 
-        if (file is null)
-            NotificationService.Shared.ShowWarning(this, "Save File", "No file selected.");
-        else
-            NotificationService.Shared.ShowSuccess(this, "Save File", file.Path.ToString());
+        ReportPickedFile("Save File", file?.Path);
     }
 
     private async void ShowSelectFolderDialog_Click(object? sender, RoutedEventArgs e)
@@ -110,17 +110,63 @@
             GetDebugStartPath()
         );
 
-        if (folder is null)
-            NotificationService.Shared.ShowWarning(this, "Select Folder", "No folder selected.");
-        else
-            NotificationService.Shared.ShowSuccess(this, "Select Folder", folder.Path.ToString());
+        ReportPickedFolder("Select Folder", folder?.Path);
     }
 
     /// <summary>
-    /// Shared by all three picker handlers so that they open in the same folder.
+    /// Shared by all three picker handlers so that they open in the same folder: the one of the
+    /// last successful pick, or Documents when there is none or it no longer exists.
     /// </summary>
     private static string GetDebugStartPath()
     {
+        if (_lastPickedFolder is not null && Directory.Exists(_lastPickedFolder))
+            return _lastPickedFolder;
+
         return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
     }
+
+    /// <summary>
+    /// Reports a file pick. The directory that contains the file becomes the next start folder.
+    /// </summary>
+    private void ReportPickedFile(string title, Uri? location)
+    {
+        var localPath = GetLocalPath(location);
+        ReportPick(title, "No file selected.", location, localPath, Path.GetDirectoryName(localPath));
+    }
+
+    /// <summary>
+    /// Reports a folder pick. The folder itself becomes the next start folder.
+    /// </summary>
+    private void ReportPickedFolder(string title, Uri? location)
+    {
+        var localPath = GetLocalPath(location);
+        ReportPick(title, "No folder selected.", location, localPath, localPath);
+    }
+
+    private void ReportPick(string title, string emptyMessage, Uri? location, string? localPath, string? startFolder)
+    {
+        // A cancelled picker keeps the start folder of the pick before it.
+        if (location is null)
+        {
+            NotificationService.Shared.ShowWarning(this, title, emptyMessage);
+            return;
+        }
+
+        if (startFolder is not null)
+            _lastPickedFolder = startFolder;
+
+        NotificationService.Shared.ShowSuccess(this, title, localPath ?? location.ToString());
+    }
+
+    /// <summary>
+    /// Returns null for locations that are not on the file system, such as content URIs.
+    /// </summary>
+    private static string? GetLocalPath(Uri? location)
+    {
+        // IsFile throws for relative URIs, so IsAbsoluteUri has to be checked first.
+        if (location is null || !location.IsAbsoluteUri || !location.IsFile)
+            return null;
+
+        return location.LocalPath;
+    }
 }
